The gray palette strip often shows out-of-date pixels. Giving it a new color list through Colors changes nothing on screen until something else forces a repaint, such as moving the mouse over it. Resizing the control leaves the old band layout in place, so the strip no longer runs cleanly from the first color to the last across its width. The gold hover frame is also drawn straddling the control's edges, so only part of its width is visible. The strip should always show its current colors, stretched to its current size, and the frame should be fully visible.

The control paints all of its content in OnPaint from three inputs: the color list in _colors, the current Width and Height, and the _mouseOver flag. Each band is width / n wide and is placed at i * localWidth, so every band's position depends on the control's width and on the number of colors. Anything that changes one of those inputs has to invalidate the whole client area, or what is on screen and what OnPaint would draw drift apart. Only the hover flag follows that rule today. OnMouseEnter and OnMouseLeave both call Invalidate after setting the flag.

The Colors setter does not. It only assigns _colors = value, and its comment says outright that no repaint is requested. The editor that hosts the palette assigns ctlPalette.Colors = colors. If that assignment happens after the palette has been shown, the strip keeps showing the previous list, by default the 256-step gray ramp, until the user happens to hover over it or the window is uncovered. The fix is to call Invalidate in the setter, as the mouse handlers already do. Invalidate does nothing when the window handle does not exist yet, so assigning the list right after construction, before the control is shown, still works. I keep the setter storing the given list as is rather than copying it. The caller may well rely on that reference, and copying would change what it sees.

Resizing is the second gap. The constructor sets UserPaint, SupportsTransparentBackColor, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not ResizeRedraw. Without ResizeRedraw, a resize invalidates only the newly exposed area, and a shrink invalidates nothing at all. OnPaint still computes bands from the new Width, but the drawing is clipped to whatever region was invalidated.

Take the default 194-pixel ramp widened to 300 pixels. The old area from 0 to 193 keeps the full black-to-white ramp, ending in white at pixel 193. The new area from 194 to 300 is painted with the new layout, in which pixel 194 falls in band 194 * 256 / 300, about 165. The strip therefore jumps from white straight back to gray 165 and climbs to white again. Shrinking from 194 to 100 repaints nothing. The last visible pixel, 99, keeps about gray 130 and the strip never reaches white. With ResizeRedraw set, both cases repaint everything: the 300-pixel strip runs from black at 0 to white at the right edge with bands of about 1.17 pixels, and the 100-pixel strip does the same with bands of about 0.39 pixels.

I considered overriding OnResize and calling Invalidate there instead. The style flag is the idiom the constructor already uses for the other painting behaviour, it sits next to the comment that explains those flags, and it leaves nothing to forget to chain to base. So I add ControlStyles.ResizeRedraw to the SetStyle call and extend the comment to say why.

The third problem is in the hover frame. It is drawn with DrawRectangle(pen, 0, 0, this.Width, this.Height) and a 2-pixel pen. A GDI+ pen is centred on the outline, so the left and top edges cover roughly -1 to 1, and the right and bottom edges, which sit on x = Width and y = Height, cover roughly Width - 1 to Width + 1. On every side about half of the pen lies outside the client area and is clipped. Instead of the intended 2-pixel gold frame, the user sees about one pixel.

To fix this, I inset the outline by half the pen width and shrink the rectangle by the full pen width. With penWidth at 2 the outline runs from (1, 1) with size Width - 2 by Height - 2, so each side covers 0 to 2 or Width - 2 to Width and lies entirely inside. I use the float width and height that OnPaint already takes from the control, together with the float overload of DrawRectangle, so the arithmetic stays in one type with penWidth.

The inset creates a new edge case. If the control is no larger than the pen in either direction, the shrunken rectangle would have zero or negative size. I only draw the frame when both width and height exceed penWidth. At that size the bands fill the whole control anyway, and a frame would only cover them. Today such a tiny control gets a frame drawn around its outside. After the change it gets none, which is the more sensible result and one no real layout is likely to hit.

Other behaviour stays as it is. The bands are still drawn at float positions with width / n each, a new SolidBrush is still created and disposed per band, the pen is still disposed after use, and the hover handlers are untouched. The gray ramp built in the constructor is unchanged, so a freshly created palette looks the same apart from the now fully visible frame. The editor's assignment of Colors keeps compiling and keeps storing its list, and it now also causes a repaint.

Two comments become false and need mending. The file header says the new list shows on the next repaint. It should say that assigning Colors repaints the strip, that a resize repaints it whole, and that the frame lies inside the control. The setter's comment says no repaint is requested. It should keep the note that the list is stored without copying and say that the strip is now invalidated. The constructor's comment about the style flags gains a sentence on ResizeRedraw.

A test for this is awkward because it concerns painting, but a few things can be pinned down. A test can render the control to a bitmap with DrawToBitmap after assigning a list of, say, two colors, red and blue. The left half should be red and the right half blue. It can also check, with the control shown, that assigning Colors raises the Invalidated event, which it does not do today. For the frame, it can set the hover state by raising a mouse-enter, render to a bitmap, and check that pixels 0 and 1 and pixels Width - 2 and Width - 1 on a middle row are gold. For resizing, it can check that changing Width on a shown control raises Invalidated for the full client rectangle, not just the exposed strip.

@@ -2,7 +2,8 @@
  * Paints a horizontal strip of equal-width vertical bands, one for each entry of its color list.
  * The list starts as a 256-step gray ramp from black to white. Entering the control sets a hover
  * flag and repaints it with a gold frame, and leaving it clears the flag and repaints it without
- * the frame. Colors replaces the list, and the new list shows on the next repaint.
+ * the frame, which is drawn fully inside the control. Colors replaces the list and repaints the
+ * strip, and resizing repaints the whole strip so the bands stretch to the new width.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,13 @@
                 _colors.Add(Color.FromArgb(i, i, i));
 
             // User painting with double buffering, with all drawing done in WM_PAINT, keeps the
-            // band redraws from flickering.
+            // band redraws from flickering. Band positions depend on the width, so ResizeRedraw makes
+            // every resize repaint the whole strip instead of only the newly exposed area.
             this.SetStyle(ControlStyles.UserPaint
                             | ControlStyles.SupportsTransparentBackColor
                             | ControlStyles.AllPaintingInWmPaint
-                            | ControlStyles.OptimizedDoubleBuffer, true);
+                            | ControlStyles.OptimizedDoubleBuffer
+                            | ControlStyles.ResizeRedraw, true);
         }
         protected override void Dispose(bool disposing)
         {
@@ -81,11 +84,14 @@
                 brush.Dispose();
             }
 
-            if (_mouseOver)
+            float penWidth = 2.0f;
+            if (_mouseOver && width > penWidth && height > penWidth)
             {
-                float penWidth = 2.0f;
                 Pen pen = new Pen(Color.Gold, penWidth);
-                g.DrawRectangle(pen, 0, 0, this.Width, this.Height);
+                // The pen is centred on the outline, so the outline is inset by half the pen width
+                // to keep the whole frame inside the client area on every side.
+                float inset = penWidth / 2;
+                g.DrawRectangle(pen, inset, inset, width - penWidth, height - penWidth);
                 pen.Dispose();
             }
         }
@@ -115,8 +121,13 @@
         #region Properties
         public List<Color> Colors
         {
-            // The given list is stored as is, not copied, and this setter requests no repaint.
-            set { _colors = value; }
+            // The given list is stored as is, not copied, and the strip is repainted so the new
+            // colors show at once.
+            set
+            {
+                _colors = value;
+                this.Invalidate();
+            }
         }
         #endregion
     }
